An expansion auto-configuration entry can be read from its 24-byte record with FromPacket, but it cannot be written back. Reading also throws away both reserved words, one whole flag byte and every bit except the echo bit of the other, so no caller can rebuild the record faithfully. We want an element to write itself in the same layout, with current property values and with every bit it does not model returned exactly as read, or zero if nothing was read. Existing reads, equality and the serialized form must stay as they are; the unmodelled bits need not survive serialization.

FromPacket is a one-way street. It walks a fixed 24-byte record, fills the properties and leaves nothing that can turn an element back into bytes. Anyone who wants to change one module's echo setting and store the result has to lay out the record by hand somewhere else, and that knowledge belongs next to the code that reads it.

The bigger obstacle is that the read loses information. The word after NumberOfWord is read and ignored, the first flag byte is read and ignored, and so is the closing reserved word. The second flag byte is tested against 0x02 and then forgotten, so its other seven bits vanish too. Even a careful caller with all the public properties in hand cannot reproduce the input.

Take a record whose two flag bytes are 0x05 and 0x83. Under the present lines the 0x05 is gone as soon as it is read, and 0x83 becomes EchoOn because 0x83 & 0x02 is nonzero. The best reconstruction from the properties is 0x00 followed by 0x02, which silently clears bits that something put there. With the new lines the element remembers 0x05 and 0x83 and writes exactly those two bytes.

The simplest writer would emit zeros for whatever has no property. I reject that because the code calls these slots reserved or leaves them unnamed, which means we do not know what they mean. Zeroing bits of unknown meaning in a device configuration is a worse default than passing them through. For an element that is built in memory and never read from a packet, zero is the only sensible value, and the private fields start there without any extra work in the constructor.

Another option is to expose the unnamed slots as public properties. That would invite callers to set values nobody can explain, and it would add members to anything that enumerates the public properties of this type. Private fields are enough, since the only consumer is the writer in the same class.

The echo byte needs more care than the others, because part of it is modelled and part is not. If I wrote the stored byte as it is, a caller who changes DataEcho after reading would see the change ignored. If I wrote only the enum, the remaining bits would be lost. So the writer clears bit 1 of the stored byte and then sets it again only when DataEcho is EchoOn.

Following the same example, reading 0x83 and then assigning NoEcho gives 0x81: bit 1 goes and the rest stays. Going the other way, a raw 0x81 reads as NoEcho, and assigning EchoOn gives 0x83. A fresh element with EchoOn writes 0x02, and one with NoEcho writes 0x00. The property always decides its own bit, and the stored byte decides the others.

The mask now has two users, so it becomes a named constant instead of a second literal 0x02. EchoOn happens to have the same numeric value, but I keep the branch on the enum rather than OR-ing the enum value into the byte. An undefined enum value cast in by a caller then cannot leak stray bits into the record; anything other than EchoOn simply leaves the bit clear.

There is a trap in BinaryWriter: Write picks its overload from the static type of the argument. The properties and fields are already UInt16 or byte, so they write two bytes or one. The masked echo value, however, is an int after the bitwise operators, and passing it directly would write four bytes and shift everything after it. The helper returns a byte with an explicit cast, which settles the width. The total is then eight bytes up to and including the first reserved word, eight for the identity words, two flag bytes, four for the feature words and two for the last reserved word, which makes 24.

Serialization is the side effect I most want to avoid. The type is marked serializable, so new instance fields would by default become part of its serialized form, and formatters that compare members could then refuse older data. Marking the four fields NonSerialized keeps that form as it is. The price is that an element restored from serialized data writes zeros in those places, and I state that in the comment beside the fields so that it does not surprise anyone.

Equality stays as it is. The comparison already leaves IsOptionalModule out, and I leave the kept slots out for a similar reason: two entries that describe the same module should not become different because of a reserved word. It does mean that two equal elements can write different bytes, so the comment in Equals now says so. Anyone who needs byte identity should compare the written records.

IsOptionalModule is not in the record either, so the writer has nowhere to put it. It is not written, and a value set by a caller does not survive a write followed by a read. That matches the reading side, where the flag never comes from the packet, and I mention it in the summary of the new method instead of borrowing a reserved bit for it.

Existing callers should notice nothing. The auto-configuration code creates elements and then uses properties such as ModuleNumber, VendorID and NumberOfInputChannel, and all of those are filled from the same reads in the same order. FromPacket still consumes the same number of bytes, so a loop over consecutive records stays aligned, and a stream that ends early still fails at the same read. The comments that speak of dropped reads and a discarded byte stop being true, so they change along with the code.

The central test should read 24 distinct bytes, write them through a BinaryWriter over a MemoryStream, and require an identical array. Distinct values matter, because a swapped pair of words would go unnoticed with zeros. Beyond that I would pin the echo cases, 0x83 with NoEcho giving 0x81 and 0x81 with EchoOn giving 0x83, and check that a new element produces 24 zero bytes. One more case should read two records that differ only in a reserved word and assert that the elements are equal while their written bytes differ.

@@ -1,7 +1,9 @@
 /*
  * Holds one expansion-module entry read from an expansion auto-configuration file. The constructor
  * sets every property to zero, false or NoEcho. FromPacket then reads a fixed 24-byte record,
- * drops the reserved and unnamed slots, and turns bit 1 of one byte into the DataEcho enum.
+ * turns bit 1 of one byte into the DataEcho enum, and keeps the reserved and unnamed slots in
+ * private fields. ToPacket writes the same 24-byte layout from the current property values and
+ * puts the kept slots back in their places, so an unchanged element gives the bytes it was read from.
  * IsOptionalModule is not read from the packet, so it keeps false unless a caller sets it, and it
  * takes no part in Equals or GetHashCode.
  */
@@ -27,6 +29,44 @@
             NoEcho = 0,
             EchoOn = 2,
         }
+
+        #region Fields
+
+        /// <summary>
+        /// Bit 1 of the second flag byte, the only bit of that byte that DataEcho stands for.
+        /// </summary>
+        private const byte DataEchoMask = 0x02;
+
+        // The fields below hold the parts of the record that no property stands for. They are zero
+        // until FromPacket runs, and only ToPacket uses them afterwards. The class is
+        // [Serializable], so they are marked NonSerialized to keep its serialized form unchanged;
+        // an element restored from serialized data therefore writes zeros in these places.
+
+        /// <summary>
+        /// Reserved word that follows NumberOfWord
+        /// </summary>
+        [NonSerialized]
+        private UInt16 reservedWord;
+
+        /// <summary>
+        /// First flag byte, which has no known meaning here
+        /// </summary>
+        [NonSerialized]
+        private byte unnamedFlagByte;
+
+        /// <summary>
+        /// Second flag byte as it was read, including the bits that DataEcho does not cover
+        /// </summary>
+        [NonSerialized]
+        private byte echoFlagByte;
+
+        /// <summary>
+        /// Reserved word that ends the record
+        /// </summary>
+        [NonSerialized]
+        private UInt16 trailingReservedWord;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -122,8 +162,8 @@
 
         /// <summary>
         /// Consumes 24 bytes: a word, two count bytes, a word, a reserved word, four identity
-        /// words, two flag bytes, two feature words and a final reserved word. The dropped reads
-        /// keep the later fields aligned, and the caller's next read begins right after this
+        /// words, two flag bytes, two feature words and a final reserved word. The slots without a
+        /// property are kept for ToPacket, and the caller's next read begins right after this
         /// record.
         /// </summary>
         public void FromPacket(BinaryReader reader)
@@ -132,18 +172,54 @@
             this.NumberOfOutputChannel = (byte)reader.ReadByte();
             this.NumberOfInputChannel = (byte)reader.ReadByte();
             this.NumberOfWord = reader.ReadUInt16();
-            reader.ReadUInt16(); //reserved;
+            this.reservedWord = reader.ReadUInt16();
             this.VendorID = reader.ReadUInt16();
             this.ProductType = reader.ReadUInt16();
             this.ProductCode = reader.ReadUInt16();
             this.SeriesRevision = reader.ReadUInt16();
-            // This byte is discarded; the following byte carries the echo flag.
-            reader.ReadByte();
+            // No property stands for this byte; the following byte carries the echo flag.
+            this.unnamedFlagByte = reader.ReadByte();
             // Only bit 1 counts: raw 0x02 or 0x03 gives EchoOn, while 0x01 gives NoEcho.
-            this.DataEcho = ((reader.ReadByte() & 0x02) == 0 ? eDataEcho.NoEcho : eDataEcho.EchoOn);
+            this.echoFlagByte = reader.ReadByte();
+            this.DataEcho = ((this.echoFlagByte & DataEchoMask) == 0 ? eDataEcho.NoEcho : eDataEcho.EchoOn);
             this.FeaturesWord0 = reader.ReadUInt16();
             this.FeaturesWord1 = reader.ReadUInt16();
-            reader.ReadUInt16();//reserved
+            this.trailingReservedWord = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Writes the 24 bytes that FromPacket reads, in the same order. Properties give their
+        /// current values; the reserved and unnamed slots give what the last FromPacket found, or
+        /// zero if there was none. IsOptionalModule has no place in the record and is not written.
+        /// </summary>
+        public void ToPacket(BinaryWriter writer)
+        {
+            // Write picks its width from the argument type, so every value here is a UInt16 or a byte.
+            writer.Write(this.ModuleNumber);
+            writer.Write(this.NumberOfOutputChannel);
+            writer.Write(this.NumberOfInputChannel);
+            writer.Write(this.NumberOfWord);
+            writer.Write(this.reservedWord);
+            writer.Write(this.VendorID);
+            writer.Write(this.ProductType);
+            writer.Write(this.ProductCode);
+            writer.Write(this.SeriesRevision);
+            writer.Write(this.unnamedFlagByte);
+            writer.Write(this.GetEchoFlagByte());
+            writer.Write(this.FeaturesWord0);
+            writer.Write(this.FeaturesWord1);
+            writer.Write(this.trailingReservedWord);
+        }
+
+        /// <summary>
+        /// Combines the kept flag byte with the current DataEcho. DataEcho decides bit 1 and the
+        /// other bits stay as read: a raw 0x83 with DataEcho set to NoEcho gives 0x81.
+        /// </summary>
+        private byte GetEchoFlagByte()
+        {
+            int otherBits = this.echoFlagByte & ~DataEchoMask;
+            int echoBit = (this.DataEcho == eDataEcho.EchoOn ? DataEchoMask : 0);
+            return (byte)(otherBits | echoBit);
         }
 
         #endregion Methods
@@ -196,6 +272,8 @@
             }
 
             // IsOptionalModule is left out, so entries that differ only in that flag are equal.
+            // The reserved and unnamed slots kept for ToPacket are left out as well, so two equal
+            // entries can still write different bytes.
             return (ModuleNumber == sep.ModuleNumber &&
                     NumberOfOutputChannel == sep.NumberOfOutputChannel &&
                     NumberOfInputChannel == sep.NumberOfInputChannel &&
